The sort dialog picks each tile's picture by the tile's position in the mode catalog, not by the mode it stands for. If the catalog is ever reordered or gets a new entry, the pictures silently show the wrong order next to the wrong label. Also, any tile past the ninth gets the scrambled "free" numbering but still gets scan arrows drawn over it. Each picture should follow from the mode itself wherever its name states both scan directions. The free-order picture should never carry arrows. What the dialog returns stays exactly as it is.

Today the constructor calls MakeSortImage with the loop counter and the mode name, but the name is ignored. MakeSortImage asks SequenceFor(index) for a hard-coded 2×3 table and then calls DrawDirectionArrows with the same index. That method works out byColumns, rightToLeft and bottomUp from lists of index values. So the label on a tile comes from the catalog entry, and its picture comes from the entry's slot. Nothing ties the two together except the assumption that the catalog never changes order.

That assumption is fragile. The mode string is what the dialog actually returns: OkClick copies the tile's Tag, and the caller stores that string as its sort mode and compares it against "按选择的顺序". The name is the authority and the picture is only an illustration of it. If someone inserts a mode in the middle of the catalog, every later tile shows another mode's numbering. Nothing fails loudly; the user just sees a wrong preview.

There is a second, smaller inconsistency. SequenceFor returns the scrambled pattern {2,5,1},{6,3,4} for index 8 and for anything above it. DrawDirectionArrows, however, returns early only when index == 8. An index of 9 gives byColumns = false, rightToLeft = false and bottomUp = false. It would therefore get a left-to-right arrow across the top and a downward arrow on the right, drawn over numbers that follow no scan at all. The grid has three rows of three cells, so a tenth mode may be unlikely, but the two methods plainly disagree about where the free pattern starts.

The eight regular tables follow one rule, and three flags describe it: which axis is scanned first, whether columns go right to left, and whether rows go bottom up. I check this against the existing tables. Scanning rows first from the top-left gives {1,2,3},{4,5,6}, which is case 0. Scanning columns first, taking columns right to left and cells top to bottom, gives column 2 = 1,2, column 1 = 3,4 and column 0 = 5,6. That is {5,3,1},{6,4,2}, exactly case 5. Case 7, columns right to left with cells bottom up, gives {6,4,2},{5,3,1}, which also matches. So I can replace the table with a generator driven by the flags. The picture and the arrows then come from the same three values instead of two separate index switches that could drift apart.

I give those flags a small private struct, SortLayout, with a fourth field, Free, for the scrambled non-scan picture. SequenceFor and DrawDirectionArrows both take the struct. DrawDirectionArrows returns early when Free is set. That fixes the index-9 arrows, because the free picture and the no-arrow rule now hang on the same field. The bodies of the arrow branches stay as they are; they already read local booleans, and those are now filled from the struct.

The real question is where the flags come from. The one mode name I know in its scan form is "从左到右，从上到下", the fallback in OkClick, and it shows the convention. There is one phrase per axis, and the phrase named first is the direction within a line. TryParseLayout looks for 从左到右 or 从右到左 and for 从上到下 or 从下到上, using ordinal IndexOf to match the ordinal comparison already used for preselection. It requires exactly one phrase per axis. ByColumns is true when the vertical phrase comes before the horizontal one. The other catalog names probably follow the same pattern, but I cannot be sure of that. So parsing is not the only path.

When a name does not parse, LayoutFor falls back to the catalog position, with the same mapping the code uses now, expressed arithmetically. Indices 0 to 7 are regular. ByColumns is index >= 4, RightToLeft is index % 2 == 1, which gives 1, 3, 5 and 7, and BottomUp is index % 4 >= 2, which gives 2, 3, 6 and 7. These match the lists in the current DrawDirectionArrows exactly. Anything outside 0 to 7 is Free. This means that if the catalog names use some other wording, every picture is identical to today's, apart from the index-9 arrow fix. "按选择的顺序" contains none of the phrases, so it falls back as well. At its probable slot 8 it keeps the scrambled picture with no arrows.

I considered a lookup table from mode name to layout. That would need every catalog string to be copied into this form, which is the same coupling in a different place. It would also fail silently for a new name. Parsing the phrases ties the picture to the words the user actually reads on the tile. I also considered dropping the index fallback altogether, but that would risk blanking every preview if the names are not worded as I expect. The fallback costs a few lines and keeps today's behaviour as the floor.

Here are two examples. The first is a mode named "从左到右，从上到下" that sits at catalog position 4. Today it shows {1,3,5},{2,4,6} with a downward arrow on the left and a rightward arrow on top, which is a column scan under a row-scan label. With the change, the name parses to rows first, left to right and top down. The tile shows {1,2,3},{4,5,6}, with the rightward arrow on top and the downward arrow on the right, wherever the entry sits. The second example is an unparseable name at position 9. Today it shows the scrambled numbers plus row arrows; with the change it shows the same numbers and no arrows.

There are some edge cases to settle. A name with both horizontal phrases, or with neither, fails parsing; (leftRight < 0) == (rightLeft < 0) covers both cases. A null or empty name fails before any IndexOf call. A negative index cannot come from the loop, but LayoutFor treats it as Free rather than trusting it. In SequenceFor, the generator walks the outer axis (2 rows or 3 columns) and the inner axis. It maps each step to a row and column, mirrors with 1 − r and 2 − c, and hands out numbers starting from 1. Every cell therefore gets exactly one value from 1 to 6, and the red "1" highlight in MakeSortImage still marks the start cell.

Several comments become false and need mending. The file header says the tile's position is the index that chooses its picture. The SequenceFor summary describes indices 0 to 3 and 4 to 7, and a comment in its switch says "Index 8, and any index above it". The DrawDirectionArrows summary speaks of "row modes (0–3)" and "column modes (4–7)". Each of these gets reworded in terms of the layout flags, with the position rule kept as the fallback.

Nothing that callers can see changes. SelectedMode is still read from Tag. Preselection, the default to the first tile, the OK fallback string and the dialog results are all untouched. MakeSortImage keeps its signature; only its two internal calls change. The new methods and the struct are private.

A test should pin down several things. For names that do not parse, LayoutFor(i, name) combined with SequenceFor must reproduce the eight old tables for i from 0 to 7 and give Free for 8 and 9. The row-first name above and a column-first name such as "从上到下，从右到左" must produce {1,2,3},{4,5,6} and {5,3,1},{6,4,2} regardless of the index passed. A name carrying both horizontal phrases must fall back to the index. Finally, DrawDirectionArrows must draw nothing for any Free layout, which could be checked by rendering and comparing the pixels above the grid against white.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a frame sort mode from a grid of picture tiles, one per entry in
- * SortModeCatalog.All. Tiles are created in catalog order, and each tile's position in that order
- * is also the index that chooses its picture. MakeSortImage draws a 2×3 grid of numbered cells
- * from SequenceFor, and DrawDirectionArrows adds arrows that show the scan direction. The tiles
+ * SortModeCatalog.All. Tiles are created in catalog order. Each tile's picture follows from its
+ * mode name when the name spells out both scan directions (for example "从左到右，从上到下"), and
+ * from its position in the catalog otherwise; see LayoutFor. MakeSortImage draws a 2×3 grid of
+ * numbered cells from SequenceFor, and DrawDirectionArrows adds arrows that show the scan
+ * direction, both driven by the same SortLayout. The tiles
  * are radio buttons drawn as toggle buttons inside one panel, so checking one unchecks the others.
  * OkClick reads the checked tile's Tag into SelectedMode. The bitmaps belong to the form and are
  * disposed with it.
@@ -143,6 +145,63 @@
         }
 
         /// <summary>
+        /// Scan layout shown in a tile preview. Free means the order is not a regular scan, so the
+        /// preview shows a scattered numbering and no arrows.
+        /// </summary>
+        private struct SortLayout
+        {
+            public bool Free;
+            public bool ByColumns;
+            public bool RightToLeft;
+            public bool BottomUp;
+        }
+
+        /// <summary>
+        /// Works out the layout for a tile. The mode name wins when it names one direction per axis;
+        /// otherwise the catalog position decides: 0–3 scan row by row, 4–7 column by column, odd
+        /// positions start on the right, positions 2, 3, 6 and 7 start at the bottom, and anything
+        /// else is free.
+        /// </summary>
+        private static SortLayout LayoutFor(int index, string mode)
+        {
+            SortLayout layout;
+            if (TryParseLayout(mode, out layout)) return layout;
+            layout = new SortLayout();
+            if (index < 0 || index > 7)
+            {
+                layout.Free = true;
+                return layout;
+            }
+            layout.ByColumns = index >= 4;
+            layout.RightToLeft = index % 2 == 1;
+            layout.BottomUp = index % 4 >= 2;
+            return layout;
+        }
+
+        /// <summary>
+        /// Reads the scan layout from a mode name such as "从左到右，从上到下". The phrase named first
+        /// is the direction within a line, so a vertical phrase before the horizontal one means
+        /// column by column. Returns false unless exactly one phrase per axis is present.
+        /// </summary>
+        private static bool TryParseLayout(string mode, out SortLayout layout)
+        {
+            layout = new SortLayout();
+            if (string.IsNullOrEmpty(mode)) return false;
+            int leftRight = mode.IndexOf("从左到右", StringComparison.Ordinal);
+            int rightLeft = mode.IndexOf("从右到左", StringComparison.Ordinal);
+            int topDown = mode.IndexOf("从上到下", StringComparison.Ordinal);
+            int bottomUp = mode.IndexOf("从下到上", StringComparison.Ordinal);
+            if ((leftRight < 0) == (rightLeft < 0)) return false;
+            if ((topDown < 0) == (bottomUp < 0)) return false;
+            int horizontal = leftRight >= 0 ? leftRight : rightLeft;
+            int vertical = topDown >= 0 ? topDown : bottomUp;
+            layout.RightToLeft = rightLeft >= 0;
+            layout.BottomUp = bottomUp >= 0;
+            layout.ByColumns = vertical < horizontal;
+            return true;
+        }
+
+        /// <summary>
         /// Draws a 150×92 preview. Cells are 34×24 with 8-pixel column gaps and a 10-pixel row gap,
         /// so the grid is 118×58. It is centred horizontally with ox = (150 − 118) / 2 = 16, and
         /// placed at oy = 18, which leaves room above it for an arrow.
@@ -155,7 +214,8 @@
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                int[,] seq = SequenceFor(index);
+                SortLayout layout = LayoutFor(index, mode);
+                int[,] seq = SequenceFor(layout);
                 int cw = 34, ch = 24, gap = 8, rowGap = 10;
                 int gridW = cw * 3 + gap * 2;
                 int gridH = ch * 2 + rowGap;
@@ -188,54 +248,55 @@
                         }
                     }
                 }
-                DrawDirectionArrows(g, index, ox, oy, gridW, gridH);
+                DrawDirectionArrows(g, layout, ox, oy, gridW, gridH);
             }
             return bmp;
         }
 
         /// <summary>
-        /// Returns the output order for each cell as [row, column]. Indices 0–3 scan row by row,
-        /// and 4–7 scan column by column. Within each group the order covers left or right start,
-        /// and top or bottom start. Example: case 5 {5,3,1},{6,4,2} starts at the top right and
-        /// goes down each column, moving from right to left. Any other index gets a fixed
-        /// non-sequential pattern.
-        /// </summary>
-        private static int[,] SequenceFor(int index)
-        {
-            switch (index)
-            {
-                case 0: return new int[,] { { 1, 2, 3 }, { 4, 5, 6 } };
-                case 1: return new int[,] { { 3, 2, 1 }, { 6, 5, 4 } };
-                case 2: return new int[,] { { 4, 5, 6 }, { 1, 2, 3 } };
-                case 3: return new int[,] { { 6, 5, 4 }, { 3, 2, 1 } };
-                case 4: return new int[,] { { 1, 3, 5 }, { 2, 4, 6 } };
-                case 5: return new int[,] { { 5, 3, 1 }, { 6, 4, 2 } };
-                case 6: return new int[,] { { 2, 4, 6 }, { 1, 3, 5 } };
-                case 7: return new int[,] { { 6, 4, 2 }, { 5, 3, 1 } };
-                // Index 8, and any index above it, falls through to this pattern.
-                // DrawDirectionArrows draws no arrows for index 8.
-                default: return new int[,] { { 2, 5, 1 }, { 6, 3, 4 } };
-            }
+        /// Returns the output order for each cell as [row, column]. A regular layout walks rows (or
+        /// columns when ByColumns is set), mirrored horizontally for RightToLeft and vertically for
+        /// BottomUp. Example: columns, right to left, top down gives {5,3,1},{6,4,2}, starting at
+        /// the top right and going down each column. A free layout gets a fixed non-sequential
+        /// pattern, and DrawDirectionArrows draws no arrows for it.
+        /// </summary>
+        private static int[,] SequenceFor(SortLayout layout)
+        {
+            if (layout.Free) return new int[,] { { 2, 5, 1 }, { 6, 3, 4 } };
+            int[,] seq = new int[2, 3];
+            int n = 1;
+            int outer = layout.ByColumns ? 3 : 2;
+            int inner = layout.ByColumns ? 2 : 3;
+            for (int a = 0; a < outer; a++)
+            {
+                for (int b = 0; b < inner; b++)
+                {
+                    int r = layout.ByColumns ? b : a;
+                    int c = layout.ByColumns ? a : b;
+                    if (layout.BottomUp) r = 1 - r;
+                    if (layout.RightToLeft) c = 2 - c;
+                    seq[r, c] = n++;
+                }
+            }
+            return seq;
         }
 
         /// <summary>
         /// Draws two arrows with the arrowhead at the line's end point. The primary arrow shows the
         /// direction within a line, and the secondary arrow shows how the scan moves to the next
-        /// line. For row modes (0–3) the primary arrow runs across the top at oy − 7 and the
-        /// secondary arrow runs down the right side at ox + w + 6. For column modes (4–7) the
+        /// line. For row layouts the primary arrow runs across the top at oy − 7 and the
+        /// secondary arrow runs down the right side at ox + w + 6. For column layouts the
         /// primary arrow runs down the left side at ox − 7 and the secondary arrow runs across the
-        /// top. Each arrow is inset 4 pixels from the grid's ends.
-        /// </summary>
-        private static void DrawDirectionArrows(Graphics g, int index, int ox, int oy, int w, int h)
-        {
-            if (index == 8) return;
-            // Indices 4–7 are the column-first modes in SequenceFor. All other indices that reach
-            // this line use the row layout.
-            bool byColumns = index >= 4 && index <= 7;
+        /// top. Each arrow is inset 4 pixels from the grid's ends. Free layouts get no arrows.
+        /// </summary>
+        private static void DrawDirectionArrows(Graphics g, SortLayout layout, int ox, int oy, int w, int h)
+        {
+            if (layout.Free) return;
+            bool byColumns = layout.ByColumns;
             // rightToLeft flips the horizontal arrow to point right-to-left; bottomUp flips the
             // vertical arrow to point upwards.
-            bool rightToLeft = index == 1 || index == 3 || index == 5 || index == 7;
-            bool bottomUp = index == 2 || index == 3 || index == 6 || index == 7;
+            bool rightToLeft = layout.RightToLeft;
+            bool bottomUp = layout.BottomUp;
             using (Pen pen = new Pen(Color.FromArgb(30, 120, 210), 1.8f))
             {
                 pen.EndCap = LineCap.ArrowAnchor;
